ConvertValuesUsing only looks for arrays at the top level of each argument. When an element of a split array is itself an array holding values that need conversion, it is handed to the conversion function whole, so complex data nested inside an array of arbitrary values is never offered for conversion element by element. Arrays that need element conversion should be handled at every nesting level, keeping their shape, still in a single batch call with results in argument order. If any nested element fails, the whole argument should report the first such failure. Arguments without nested arrays must behave as today.

ConvertValuesUsing turns each argument into zero or more conversions. An argument whose value is an array selected by arrayNeedsElementConversionFunction becomes one tuple per index vector, and anything else becomes a single tuple with null indices. The elements go out in one call to convertElementsFunction, and the results are stored in a new array at the same indices.

The gap is that the selection looks only at info.Value of the arguments themselves. Once an array has been split, its elements are put into the batch without anyone asking whether an element is an array that needs the same treatment. The conversion function therefore receives such an inner array as one value, although the whole point of the splitting is that it should see elements.

This matters because OPC UA allows an array of variants in which a variant holds an array of its own. The complex data client and subscriber both answer the selection question with ArrayContainsComplexData, which probably accepts an array of plain objects, since that can hold anything. So an outer object array with an inner array of extension objects looks like a realistic value, not a contrived one.

Take one argument whose value is an object array holding the number 5 and an inner array of two extension objects, a and b, with both arrays selected by the predicate. Today the tuples are (0, [0]) and (0, [1]), and the batch has two items: 5 and the inner array as a whole. Whatever the function returns for that second item is stored as it is. If it leaves arrays alone, a and b come back unconverted inside a result marked successful.

With the new lines the same argument produces a plan of five entries: the outer array, null for 5, the inner array, null for a and null for b. The batch then has three items, 5, a and b. On the way back the inner results fill a new inner array, and that array becomes element 1 of the new outer array. The shape is the same as before and every leaf has gone through the conversion function.

The shortest way to get there would be for the method to call itself on the list of element infos in place of convertElementsFunction. It would work, but I don't like what it builds on. The present code already enumerates a deferred sequence twice and asks the predicate again for the shortcut test, and its own comment warns that the answers must agree or the tuples and results stop lining up. Calling itself would repeat all of that on every level, including for arguments that were settled on the first one.

So I make the decision once and write it down. PlanConversion walks a value depth first and appends one entry per visited value to splitArrays: the array itself where it is split, null where it is converted whole. Leaves go into elementConversionInfos at the same moment. The predicate is asked once for each array met, and everything afterwards reads the recorded answer, so the alignment no longer depends on the predicate repeating itself.

Depth-first order is deliberate. Processing level by level would avoid recursion, but it would place the whole arguments ahead of the elements of earlier arrays and so reorder the batch. With the depth-first walk, arguments without nested arrays yield the same infos in the same sequence as the tuple enumeration does now, which is what a position-sensitive conversion function would rely on.

The way back mirrors the way out. TakeNextResult reads the next plan entry; for null it returns the next task result, and for an array it creates the destination and calls itself once per index vector. I walk the indices again with LongSequenceOfIndices instead of storing the index arrays from the planning step. The present code also walks them twice, and storing them would assume that every step yields a fresh array, which I would rather not depend on.

Failures need care, because both positions are shared by everything that follows. Suppose argument 0 is a selected array of three elements whose second conversion fails, and argument 1 is a plain number. Today the first slot becomes the second element's failure, the third result is skipped, and argument 1 gets the fourth result. In the new code the loop keeps taking results after the failure without storing them, so argument 1 still gets the fourth result. Leaving the loop early would hand it the third one.

For nested arrays the same rule carries upwards. A failing inner element makes the inner array's result that failure, the outer loop then sees a failed element, and the argument ends up with the very same result object. I don't wrap it in a new exception naming the position, because code that classifies exceptions by status code may look only at the outermost one.

Two special cases fold into the general path. The closing loop that creates arrays for slots still null exists because an empty array yields no tuples. TakeNextResult creates the destination before it looks at any element, so an empty array, nested or not, gets its new empty counterpart naturally. The shortcut for arguments that need no splitting stays: when every plan entry is null, the caller's own list is passed through and the results are returned one to one. Null elements are not arrays, so they remain ordinary leaves.

What a caller can notice is that the conversion function no longer receives an inner array the predicate selects, and that the predicate is asked once per array and now also about inner arrays. An inner array the predicate rejects, such as a byte array where only complex data counts, still goes out whole. An array that contains itself would now recurse without end; such a value has no finite OPC UA encoding, so I accept that and add no cycle tracking. SelectElementConversionInfo can stay as it is, called with a one-item list and position 0.

A test should pin down the mixed example above, checking both the three items the function receives and the rebuilt nesting. It should cover a failure in an inner array followed by a further argument, to prove that the positions stay aligned, as well as a multi-dimensional outer array and an empty inner one. A counting predicate can confirm that each array is asked about once, and a case with no selected arrays should confirm that the function is given the caller's own list instance.

@@ -4,7 +4,7 @@
  * instances. TryConvertValueTo is the single conversion point that the throwing, result-returning
  * and non-null variants all build on. CreateNullResultException supplies the null-result error,
  * calling the operation-arguments delegate only when it builds that error. ConvertValuesUsing
- * batch-converts values, splitting arrays into per-element conversions through a caller-supplied
+ * batch-converts values, splitting arrays, also nested ones, into elements for a caller-supplied
  * function and reassembling them. The remaining members classify exceptions by status code, detect
  * complex data, and map standard node ids, browse names, protocol, encoding and URI strings to the
  * public static members of their providing types, using named-value tables that are created from
@@ -299,7 +299,9 @@
     /// Converts every argument in one call to convertElementsFunction and returns one result per
     /// argument, in the same order. Arguments whose value is an array that
     /// arrayNeedsElementConversionFunction selects are split into one conversion per element and
-    /// reassembled into a new array of the type chosen by newArrayElementTypeFunction.
+    /// reassembled into a new array of the type chosen by newArrayElementTypeFunction. An element
+    /// that is itself such an array is split the same way, at any depth, and the first failed
+    /// element fails the whole argument.
     /// convertElementsFunction must return results positionally aligned with its input, at least
     /// one per input item.
     /// </summary>
@@ -327,112 +329,80 @@
         Always.RequiresNotNull(arrayNeedsElementConversionFunction);
         Always.RequiresNotNull(newArrayElementTypeFunction);
 
-        // Deferred LINQ: this sequence is enumerated again by ToList below and by the foreach, so
-        // arrayNeedsElementConversionFunction must answer the same way for the same array each
-        // time, or the tuples and taskResultList stop lining up.
-        var elementArgumentsTupleEnumerable = convertValueArgumentsList
-            .SelectMany((info, i) =>
-            {
-                switch (info.Value)
-                {
-                    case Array array when arrayNeedsElementConversionFunction(array, convertingBack):
-                        // Produces one tuple per element index vector, so a 2×3 array at argument
-                        // 1 gives six tuples (1, [0,0]) through (1, [1,2]); a multi-dimensional
-                        // array is walked with long index arrays.
-                        return array.LongSequenceOfIndices().Select(indices => Tuple.Create(i, indices));
-                    default:
-                        // A null index array marks an argument that is converted as a whole.
-                        return new[] {Tuple.Create(i, (long[]?)null)};
-                }
-            });
+        // Depth-first plan with one entry per visited value: the array itself where the value is
+        // split into its elements, null where it is converted as a whole. It is built only once,
+        // so arrayNeedsElementConversionFunction is asked once per array.
+        var splitArrays = new List<Array?>();
+        var elementConversionInfos = new List<UA.Internal.UAConvertValueInfo>();
+        foreach (var info in convertValueArgumentsList)
+            PlanConversion(info);
 
         // In case no argument is an array that requires element conversion, use convertValueArgumentsList as it is.
-        if (convertValueArgumentsList.All(info =>
-                info.Value is not Array array || !arrayNeedsElementConversionFunction(array, convertingBack)))
+        if (splitArrays.All(array => array is null))
         {
             // Fast path: the caller's list is handed over unchanged and the function's results are
             // returned one to one.
             return convertElementsFunction(convertValueArgumentsList).ToArray();
         }
 
-        // Prepare the list of element conversions
-        var elementConversionInfos = elementArgumentsTupleEnumerable
-            .Select(
-                tuple => SelectElementConversionInfo(convertValueArgumentsList, tuple))
-            .ToList();
-        // One batch call covers every element of every array plus every whole argument, in tuple
-        // order.
+        // One batch call covers the elements of all split arrays, at any depth, plus every whole
+        // argument, in plan order.
         var taskResultList = convertElementsFunction(elementConversionInfos);
 
         // Populate convertedValueResults
         int valueArgumentsCount = convertValueArgumentsList.Count;
         var convertedValueResults = new OperationModel.ValueResult[valueArgumentsCount];
-        // Variable 'i' keeps track of where in taskResultList we are.
-        int i = 0;
-        // For each argument we do a sequence of one or more conversions - "getting elements, convert them, set them back".
-        foreach (var tuple in elementArgumentsTupleEnumerable)
-        {
-            int argIndex = tuple.Item1;
-            long[]? elementIndices = tuple.Item2;
-            var taskResult = taskResultList[i++];
-
-            if (elementIndices is null)
+        // Positions in splitArrays and taskResultList; TakeNextResult only moves them forward.
+        int planIndex = 0;
+        int taskResultIndex = 0;
+        for (int argIndex = 0; argIndex < valueArgumentsCount; argIndex++)
+            convertedValueResults[argIndex] = TakeNextResult();
+
+        return convertedValueResults;
+
+        #region Local templates
+
+        // Appends the plan entries of one value; the elements of a split array follow the array.
+        void PlanConversion(UA.Internal.UAConvertValueInfo info)
+        {
+            if (info.Value is not Array array || !arrayNeedsElementConversionFunction(array, convertingBack))
             {
-                // Pass through directly
-                convertedValueResults[argIndex] = taskResult;
-                continue;
+                splitArrays.Add(null);
+                elementConversionInfos.Add(info);
+                return;
             }
 
-            // A null slot means this is the first element seen for the argument, so the
-            // destination array is created and the slot is marked successful before any element
-            // result is examined.
-            var existingConvertedValueResult = convertedValueResults[argIndex];
-            Array? convertedArray;
-            if (existingConvertedValueResult is null)
+            splitArrays.Add(array);
+            var arrayInfoList = new[] {info};
+            foreach (var indices in array.LongSequenceOfIndices())
+                PlanConversion(SelectElementConversionInfo(arrayInfoList, Tuple.Create(0, (long[]?)indices)));
+        }
+
+        // Returns the result of the value at the current plan position, rebuilding split arrays.
+        [NotNull]
+        OperationModel.ValueResult TakeNextResult()
+        {
+            var oldArray = splitArrays[planIndex++];
+            if (oldArray is null)
+                return taskResultList[taskResultIndex++];
+
+            var convertedArray = NewArrayWithConvertedElements(oldArray);
+            OperationModel.ValueResult? failedResult = null;
+            // Every element is taken even after a failure, so that both positions stay aligned
+            // for the values that follow; only the first failure is kept.
+            foreach (var indices in oldArray.LongSequenceOfIndices())
             {
-                var oldValue = (Array)convertValueArgumentsList[argIndex].Value!;
-                convertedArray = NewArrayWithConvertedElements(oldValue);
-                convertedValueResults[argIndex] =
-                    OperationModel.ValueResult.Success(convertedArray);
+                var elementResult = TakeNextResult();
+                if (failedResult is not null)
+                    continue;
+                if (elementResult.Succeeded)
+                    convertedArray.SetValue(elementResult.Value, indices);
+                else
+                    failedResult = elementResult;
             }
-            else if (existingConvertedValueResult.Succeeded)
-            {
-                convertedArray = (Array)existingConvertedValueResult.Value!;
-            }
-            else
-            {
-                continue;
-            }
-
-            // One failed element replaces the whole argument's result with that element's failure;
-            // with a three-element array whose second element fails, the result is the second
-            // element's failure and the third element is not stored.
-            if (!taskResult.Succeeded)
-            {
-                convertedValueResults[argIndex] = taskResult;
-                continue;
-            }
-
-            // Stores the converted element at the same indices it was read from, so the new array
-            // keeps the old shape.
-            convertedArray.SetValue(taskResult.Value, elementIndices);
-        }
-
-        // Since conversions with element conversions create item in the list only upon their
-        // first element, we have to finalize.
-        for (int convertValueArgsIndex = 0; convertValueArgsIndex < valueArgumentsCount; convertValueArgsIndex++)
-        {
-            if (convertedValueResults[convertValueArgsIndex] is not null)
-                continue;
-            var oldValue = (Array)convertValueArgumentsList[convertValueArgsIndex].Value!;
-            var convertedArray = NewArrayWithConvertedElements(oldValue);
-            convertedValueResults[convertValueArgsIndex] =
-                OperationModel.ValueResult.Success(convertedArray);
-        }
-
-        return convertedValueResults;
-
-        #region Local templates
+
+            return failedResult ?? OperationModel.ValueResult.Success(convertedArray);
+        }
 
         // Takes the new element type from newArrayElementTypeFunction with the same convertingBack
         // flag that selected the array, and builds the array from the old one as a template.
